When the end-scene event fires, the bar stays exactly as it was: the lights, glowing props, stars and the neon and room-tone audio keep running at full strength until the game quits three seconds later and everything cuts out at once. The ending should instead fade the whole room to black and silence over those seconds. Lighting, emissive props, the outside scenery, the stars and the sound should all go down together. The quit should still come after the fade, and a repeated end event must not restart it.

Right now OnEndScene sets Actor.suppressAll, triggers "disable-cursor" and starts a coroutine that calls Application.Quit after 3.0 seconds. Nothing else in the class reacts to the end. Every frame, Update still runs UpdateSky, UpdateOutside and UpdateLighting. Those recompute every light intensity and material value from BarCeiling.main.time and the camera position, so the last three seconds show the room fully lit. Then the application closes mid-frame. The neon-signs and bar-room-tone audio that Start fades in never fade out either. The result is a hard cut rather than an ending.

The obvious first idea is to dim things once inside OnEndScene. That cannot work. UpdateLighting overwrites mainLight.intensity, windowLight.intensity and junebugLight.intensity on every frame, and it and UpdateOutside set every _Albedo, _Emit and _Alpha value again each frame too. A fade therefore has to live inside the per-frame path. I will keep one factor, endFade. It is 1 during normal play and eases to 0 after the end event. The existing functions multiply their final outputs by it. It never touches lightTime or the ceiling mapping, so the cosine swap, the prop toggles and the flicker keep their logic. BarPerformance reads lightTime > 0.5 and still gets the same answer.

The factor is driven by a new step that Update runs before the other three, so every function reads the same value in a frame. When the fade has started, it computes progress as the time since the event divided by endFadeDuration, clamped to 0..1. It then passes that through Lerp.EaseInOut(1.0f, 0.0f, progress, 0.0f, 1.0f), which matches how the file already uses EaseInOut with a window in its last two arguments. A duration of zero or less would divide by zero, so in that case progress is simply 1 and the room goes dark at once. The same step sets AudioListener.volume to the volume captured at the event, times endFade. AudioListener is part of UnityEngine, which the file already uses. Only the Start audio calls on AudioEventManager appear here, and I won't assume it has a fade-out. The listener volume is only written while fading, so normal play never overrides whatever the rest of the game sets.

Most of the material writes follow the same pattern, t.renderer.material.SetFloat(name, value). I will route them through a small protected helper that multiplies the value by endFade. That keeps the fade from being forgotten on one prop, and it covers the four outside renderers, the junebug dress, the stage and christmas lights and their glows, the junebug glow, each ceiling light and the foreground glow. The values passed in are the same alphas as today, so with endFade at 1 every material gets exactly what it gets now.

For the lights, I apply the factor at the very end of the intensity calculation, after the overhead flicker. The flicker subtracts up to 0.03 from mainLight.intensity while lightTime is below 0.5. If I scaled before the flicker, the light would still wobble by that amount at the bottom of the fade instead of reaching black. So all three lights are multiplied by endFade after that block. junebugLight.intensity was set from junebugLightAlpha earlier in the function, and it is scaled there as well.

The sky gets the same treatment. The global _BarStarAlpha becomes BarCeiling.main.time times endFade, so raised stars fade with the room. I leave the skyBlackout position and the on/off toggling of skyElements alone. They describe the ceiling's state, not brightness.

One subtlety is the renderer enable logic. UpdateOutside hides the outside renderers when the eased alpha is exactly 0 and shows them again only while the ceiling is not elevated. UpdateLighting enables and disables foregroundGlow on ceilingLightAlpha. I keep those checks on the unfaded alphas. If they used the faded value, the end fade would switch renderers off and feed into the elevated-ceiling rule, which is about the ceiling and not about the ending. Only the values sent to materials are scaled.

OnEndScene changes in three ways. First, it returns early if a fade is already running. Today a second event would schedule a second quit, which is harmless but pointless. With a fade it would reset the start time and make the room jump back up. Second, it records the start time and the current listener volume and sets the fading flag before the existing suppress and cursor calls, which stay in their order. Third, the quit delay becomes the larger of a public endQuitDelay, defaulting to 3.0 seconds, and endFadeDuration. With the defaults the quit still happens three seconds after the event, so that timing does not change. Someone who lengthens the fade will not have it cut short. The fade defaults to 2.5 seconds, so the room holds at black for about half a second before closing. Otherwise the final frames might still be faintly lit when Quit runs.

The new public floats have field initialisers. The scene builder adds this component with AddComponent and then fills Transform parts through reflection by field name. Initialisers run during AddComponent, so the defaults hold, and no existing field name changes. The fading state is protected, like skyActive.

Here is an example at ceiling time 0. lightTime is 0, the cosine term is 1, and the base is Mathf.Lerp(overheadLightIntensity, dim, 0), which is overheadLightIntensity. So mainLight sits at overheadLightIntensity minus up to 0.03 of flicker, the window light is 0, and ceilingLightAlpha eases from 1 at lightTime 0, so the ceiling lights emit 1. Today that holds through the end until the quit. With the fade, halfway through the 2.5 seconds the progress is 0.5. An ease-in-out is probably symmetric, so endFade is about 0.5: the main light is about half of that value, the ceiling lights emit about 0.5, and the listener volume is about half of what it was. At 2.5 seconds all of them reach 0.

At the other end, ceiling time 1 gives lightTime 1. junebugLightAlpha and stageLightAlpha are 1 there, so the stage lights and christmas lights get _Emit 1 and the junebug light sits at junebugLightIntensity. ceilingLightAlpha is 0 at lightTime 1, and foregroundGlow stays disabled as it does today, since that check uses the unfaded 0. After the fade completes, the stage _Emit and the junebug light are 0. lightTime is still 1, so HideJunebugJohnny is not called again and BarPerformance still sees the stage state.

I also need to mend the header comment. It says the end-scene event quits three seconds later, and it should now say that the event fades light and sound to black before quitting. The coroutine comment should mention the delay rather than three fixed seconds.

A test should pin down several things. Before the event, every material value and light intensity matches today's for several ceiling times. A second event neither restarts the fade nor delays the quit. Half the fade duration gives roughly half intensity and volume. The values are zero after endFadeDuration. A non-positive duration goes dark immediately. And lightTime is unaffected throughout.

@@ -3,7 +3,8 @@
  * objects while that time is above zero. UpdateOutside fades the outside scenery by the camera's
  * sideways offset. UpdateLighting turns the time into lightTime, which swaps the main light
  * between overhead and stage setups and fades glows, props and the performers. Start hides the sky
- * and fades in the room audio, and the end-scene event quits three seconds later.
+ * and fades in the room audio. The end-scene event fades lights, props, stars and sound to black
+ * and quits once the fade is done, three seconds later by default.
  */
 using UnityEngine;
 
@@ -51,6 +52,18 @@
 	
 	protected bool skyActive;
 	
+	// Seconds the room takes to fade to black and silence after the end-scene event.
+	public float endFadeDuration = 2.5f;
+	
+	// Seconds from the end-scene event until the game quits; never shorter than the fade.
+	public float endQuitDelay = 3.0f;
+	
+	// 1 while the scene plays, easing to 0 over endFadeDuration once the end-scene event fires.
+	protected float endFade = 1.0f;
+	protected bool endFading;
+	protected float endFadeStart;
+	protected float endStartVolume;
+	
 	public void Awake() {
 		if (!main)
 			main = this;
@@ -70,9 +83,27 @@
 	public void Update() {
 		Debug();
 		
+		UpdateEndFade();
 		UpdateSky();
 		UpdateOutside();
 		UpdateLighting();
+	}
+	
+	public void UpdateEndFade() {
+		if (!endFading) {
+			return;
+		}
+		
+		// A duration of zero or less goes dark at once instead of dividing by zero.
+		float progress = 1.0f;
+		if (endFadeDuration > 0.0f) {
+			progress = Mathf.Clamp01((Time.time - endFadeStart)/endFadeDuration);
+		}
+		
+		endFade = Lerp.EaseInOut(1.0f, 0.0f, progress, 0.0f, 1.0f);
+		
+		// Volume is only touched while fading, starting from whatever it was at the event.
+		AudioListener.volume = endStartVolume*endFade;
 	}
 	
 	public void UpdateSky() {
@@ -94,7 +125,7 @@
 		
 		// Update skybox rendering
 		skyBlackout.localPosition = new Vector3(0.0f, Mathf.Lerp(0.0f, 30.0f, BarCeiling.main.time), 0.0f);
-		Shader.SetGlobalFloat("_BarStarAlpha", BarCeiling.main.time);
+		Shader.SetGlobalFloat("_BarStarAlpha", BarCeiling.main.time*endFade);
 	}
 	
 	public void UpdateOutside() {
@@ -120,10 +151,11 @@
 			outsideTrees.renderer.enabled = true;
 		}
 		
-		outside.renderer.material.SetFloat("_Albedo", alpha);
-		outsideGlow.renderer.material.SetFloat("_Albedo", alpha);
-		outsideLines.renderer.material.SetFloat("_Albedo", alpha);
-		outsideTrees.renderer.material.SetFloat("_Albedo", alpha);
+		// The renderer toggles above use the unfaded alpha; only the material values fade out.
+		SetFaded(outside, "_Albedo", alpha);
+		SetFaded(outsideGlow, "_Albedo", alpha);
+		SetFaded(outsideLines, "_Albedo", alpha);
+		SetFaded(outsideTrees, "_Albedo", alpha);
 	}
 	
 	public void UpdateLighting() {
@@ -163,19 +195,19 @@
 		float stageLightAlpha = Lerp.EaseInOut(0.5f, 1.0f, lightTime, 0.5f, 0.5f);
 		float junebugLightAlpha = Lerp.EaseInOut(0.0f, 1.0f, lightTime, 0.5f, 0.5f);
 		junebugLight.intensity = junebugLightAlpha*junebugLightIntensity;
-		junebugDress.renderer.material.SetFloat("_Albedo", junebugLightAlpha);
-		stageLights.renderer.material.SetFloat("_Albedo", stageLightAlpha);
-		christmasLights.renderer.material.SetFloat("_Albedo", stageLightAlpha);
-		stageLights.renderer.material.SetFloat("_Emit", junebugLightAlpha);
-		christmasLights.renderer.material.SetFloat("_Emit", junebugLightAlpha);
-		stageLightGlow.renderer.material.SetFloat("_Albedo", junebugLightAlpha);
-		christmasLightsGlow.renderer.material.SetFloat("_Albedo", junebugLightAlpha);
-		junebugGlow.renderer.material.SetFloat("_Alpha", junebugLightAlpha);
+		SetFaded(junebugDress, "_Albedo", junebugLightAlpha);
+		SetFaded(stageLights, "_Albedo", stageLightAlpha);
+		SetFaded(christmasLights, "_Albedo", stageLightAlpha);
+		SetFaded(stageLights, "_Emit", junebugLightAlpha);
+		SetFaded(christmasLights, "_Emit", junebugLightAlpha);
+		SetFaded(stageLightGlow, "_Albedo", junebugLightAlpha);
+		SetFaded(christmasLightsGlow, "_Albedo", junebugLightAlpha);
+		SetFaded(junebugGlow, "_Alpha", junebugLightAlpha);
 		
 		float ceilingLightAlpha = Lerp.EaseInOut(1.0f, 0.0f, lightTime, 0.0f, 0.5f);
 		
 		foreach (Transform t in ceilingLights) {
-			t.renderer.material.SetFloat("_Emit", ceilingLightAlpha);
+			SetFaded(t, "_Emit", ceilingLightAlpha);
 		}
 		
 		if (lightTime < 0.5f) {
@@ -184,6 +216,12 @@
 			mainLight.intensity -= (Mathf.Sin(Time.time*150.0f)*0.5f + 0.5f)*0.03f;
 		}
 		
+		// The end-of-scene fade scales every light last, after the flicker, so the room reaches
+		// black instead of flickering at the bottom of the fade. lightTime itself is untouched.
+		mainLight.intensity *= endFade;
+		windowLight.intensity *= endFade;
+		junebugLight.intensity *= endFade;
+		
 		// Toggle some props
 		if (lightTime > 0.5f && BarBlocking.main.junebug.agent.enabled) {
 			BarBlocking.main.HideJunebugJohnny();
@@ -192,7 +230,7 @@
 			BarBlocking.main.ShowJunebugJohnny();
 		}
 		
-		foregroundGlow.renderer.material.SetFloat("_Alpha", ceilingLightAlpha);
+		SetFaded(foregroundGlow, "_Alpha", ceilingLightAlpha);
 		if (ceilingLightAlpha > 0 && !foregroundGlow.renderer.enabled) {
 			foregroundGlow.renderer.enabled = true;
 		}
@@ -203,18 +241,32 @@
 		}
 	}
 	
+	// Sets a material float scaled by the end-of-scene fade, so every prop darkens together.
+	protected void SetFaded(Transform t, string property, float value) {
+		t.renderer.material.SetFloat(property, value*endFade);
+	}
+	
 	public void Debug() {
 	}
 	
 	private void OnEndScene() {
+		
+		// The event may fire more than once; the fade and the quit start only the first time.
+		if (endFading) {
+			return;
+		}
+		
+		endFading = true;
+		endFadeStart = Time.time;
+		endStartVolume = AudioListener.volume;
 		
 		Actor.suppressAll = true;
 		EventManager.TriggerEvent("disable-cursor");
 		
 		// Quit runs from a coroutine, so it does not happen if this object is destroyed or
-		// deactivated within the three seconds.
+		// deactivated within the delay. The delay never cuts the fade short.
 		StartCoroutine(TimeUtils.Delay(delegate() {
 			Application.Quit();
-		}, 3.0f));
+		}, Mathf.Max(endQuitDelay, endFadeDuration)));
 	}
 }
